Theme colours can only be written as bare "r,g,b" text or "#rrggbb". A value written as a colour name such as "White" or "Transparent", or in the common "rgb(12, 34, 56)" form, fails to parse and comes back as an empty Color. There is also no way to give a colour any transparency, because every parsed triple is forced to full opacity. Hand-edited theme files should be able to use framework colour names, rgb(...) and rgba(...) notation. Every value that parses today, and every value that fails today including the empty string, must give the same result as it does now.

Today ParseColor splits the raw text on commas and passes parts 0 to 2 through Convert.ToInt32 into Color.FromArgb with a fixed alpha of 255. Anything that does not begin with three comma-separated integers from 0 to 255 throws, and the bare catch turns that into new Color(). ConvertFromHTML hands every value that does not start with "#" to ParseColor. So a theme value of "White" goes through ParseColor, Convert.ToInt32("White") throws a FormatException, and the caller gets an empty Color. The same happens to "rgb(12,34,56)", because the first part is "rgb(12". The callers that colour labels, list views and buttons through ToColor, FixColorFromString and ParseColor therefore get an empty colour for any of these spellings.

The fix belongs in ParseColor. ConvertFromHTML already routes every non-"#" value there, so widening ParseColor covers both the direct callers and every alias that forwards to ConvertFromHTML. I leave the "#" branch alone. ColorTranslator.FromHtml keeps its own rules there, and changing them would risk moving results that work today.

Inside the existing try I trim the text first. The comment about null throwing moves onto that Trim call, which is now the first thing to dereference text, so null still ends up as an empty Color through the same catch. I then check whether the trimmed text is written as rgba(...) or rgb(...). A small IsColorFunction helper does this with a case-insensitive StartsWith on the name plus "(" and an EndsWith on ")". When it matches, the wrapper is stripped with Substring, so "rgb(12, 34, 56)" becomes "12, 34, 56". I test rgba before rgb. "rgba(" does not start with "rgb(", so the order is not strictly needed, but it reads clearer. After stripping, the text goes through the same comma split as before. Convert.ToInt32 already tolerates the spaces around each number, so no extra trimming per part is needed.

Only the rgba form takes an alpha, from the fourth part. The bare "r,g,b,x" form and rgb(...) with four parts keep today's behaviour: the fourth part is ignored and the colour is opaque. Reading a bare fourth part as alpha would have been a smaller change, but it would alter results for any existing four-part value, and the task rules that out. With rgba and only three parts, parts[3] throws an IndexOutOfRangeException, the catch returns an empty Color, and a half-written rgba value fails loudly instead of turning opaque by accident.

Names are the other half. After the split, a single part means there was no comma at all, and only then do I try a name through a new FromKnownName helper. It trims the word, calls Color.FromName and keeps the result only when IsKnownColor is true. Otherwise it returns new Color(). That check matters. Color.FromName returns a named, unknown colour for arbitrary text, and that is not the same value as an empty Color. Without the check, a missing setting would come back as something other than what callers get today. ReadValue returns string.Empty whenever the read fails, so the empty string is the most common input of all. I also lean on the surrounding catch: if FromName ever objected to its input, the result would still be the empty Color.

Some inputs need walking through. For "" today, the split gives one empty part, Convert.ToInt32 throws, and the result is empty. With the new lines, parts.Length is 1, FromKnownName("") finds no known colour, and the result is empty again. For "255", today parts[1] throws and the result is empty. Now it is a single part, FromName("255") is not a known colour, and the result is still empty. For "12,34,56", both versions give an opaque colour with R 12, G 34, B 56, and "12,34" still throws on parts[2]. Out-of-range values still throw inside Color.FromArgb, and that now covers alpha too, so "rgba(1,2,3,300)" is empty.

The new spellings give these results. "White" was empty and is now the known White (255, 255, 255, fully opaque). "rgba(12, 34, 56, 128)" was empty, because "rgba(12" is not a number, and now gives A 128, R 12, G 34, B 56. "rgb( 12 ,34,56 )" gives the opaque 12, 34, 56. "rgb()" strips down to "", which becomes a name lookup of the empty string and so an empty Color. Through ConvertFromHTML, "White" and the functional forms now arrive at the same results, because that method forwards to ParseColor unchanged.

The early return of the named colour sits inside the try. That is fine in C#, and it keeps the one catch covering the whole parse. I reuse the file's own idioms: new Color() for failure, the bare catch, and the char array passed to Split. StringComparison comes from System, which is already imported, so no new using is needed.

Some comments have to follow the code. The header currently says only that any colour failing to parse comes back empty. It should now say which forms ParseColor accepts. The comment above the aliases says a colour may be written "r,g,b" or "#rrggbb", which becomes incomplete, so it should list names and the rgb and rgba forms. The existing comment about "12,34,56" and values outside 0–255 throwing stays true and stays where it is. FormatColor is untouched, so whatever gets written keeps its present format, and the fixed section read by ReadValue stays as it is.

A test should pin these points. The empty string, null, "255" and "12,34" must all give an empty Color. "12,34,56" and "12,34,56,99" must both give opaque 12, 34, 56. "White", "Transparent" and "rgb(12, 34, 56)" must give the expected colours. "rgba(12,34,56,128)" must carry alpha 128, while "rgba(12,34,56)" and an unknown word such as "Whitish" must give an empty Color. Each of these should be checked both through ParseColor and through ConvertFromHTML. One more case should confirm that " #FF0000" still parses as red through the untouched "#" path.

@@ -2,8 +2,10 @@
  * Reads settings from an IniFile in the given folder, always from one fixed section, and turns
  * colour text into Color values. ReadValue swallows any exception and returns an empty string
  * instead. ConvertFromHTML sends trimmed text starting with "#" to ColorTranslator.FromHtml and
- * anything else, null included, to ParseColor. Any colour that fails to parse comes back as an
- * empty Color. The alias methods only forward to these two, and Dispose releases the IniFile.
+ * anything else, null included, to ParseColor. ParseColor reads "r,g,b", "rgb(r,g,b)" and
+ * "rgba(r,g,b,a)", and reads a single word as a colour name the framework knows. Any colour that
+ * fails to parse comes back as an empty Color. The alias methods only forward to these two, and
+ * Dispose releases the IniFile.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +41,36 @@
         try
         {
             // Null text throws here, and the catch turns that into an empty Color.
-            string[] parts = text.Split(new char[]{','});
+            string value = text.Trim();
+            bool withAlpha = false;
+            if (IsColorFunction(value, "rgba"))
+            {
+                // "rgba(12, 34, 56, 128)" takes its alpha from the fourth part.
+                value = value.Substring(5, value.Length - 6);
+                withAlpha = true;
+            }
+            else if (IsColorFunction(value, "rgb"))
+            {
+                // "rgb(12, 34, 56)" reads the same as "12,34,56".
+                value = value.Substring(4, value.Length - 5);
+            }
+            string[] parts = value.Split(new char[]{','});
+            if (parts.Length == 1)
+            {
+                // A single word such as "White" is looked up by name.
+                return FromKnownName(value);
+            }
+            int alpha = withAlpha ? Convert.ToInt32(parts[3]) : 255;
             // "12,34,56" gives an opaque colour; missing parts, non-numbers or values outside
             // 0–255 throw.
-            result = Color.FromArgb(255, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+            result = Color.FromArgb(alpha, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
         }
         catch {}
         return result;
 	}
     // The names the other programs' theme readers use for ReadValue and for the colour parsers;
-    // a colour may be written "r,g,b" or "#rrggbb".
+    // a colour may be written "r,g,b", "rgb(r,g,b)", "rgba(r,g,b,a)", "#rrggbb" or as a known
+    // colour name such as "White".
     public string Read(string key) { return ReadValue(key); }
     public string ReadColor(string key) { return ReadValue(key); }
     public string GetValue(string key) { return ReadValue(key); }
@@ -74,6 +96,17 @@
         catch { }
         return new Color();
     }
+    private static bool IsColorFunction(string text, string name)
+    {
+        return text.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")");
+    }
+    private static Color FromKnownName(string name)
+    {
+        // Only names the framework knows count; anything else, the empty string included,
+        // stays an empty Color so a missing setting reads as before.
+        Color named = Color.FromName(name.Trim());
+        return named.IsKnownColor ? named : new Color();
+    }
 	public void Dispose()
 	{
 		this.Dispose(true);
